A unit idling beside a friendly attacker stops idling the moment it drifts past the distance it needed to start, so a small nudge from a neighbour can make it flip between idling and moving. Let each unit type optionally tolerate some extra drift once it has settled. Starting to idle should stay as strict as now, and unit types that don't opt in should behave exactly as before.

Starting to idle and continuing to idle both end in the same `_canBeUsed()` call, and that method finishes with a single comparison against `IDLE_RADIUS`. One threshold therefore serves as both entry and exit. A unit that settles close to the edge of the radius needs only a slight displacement to fail the next `CanStillBeUsed()`, and once it steps back in it qualifies again. The goal's avoidance `PRIORITY` of 99 probably exists so that other units can shove an idler aside, which makes such displacement an ordinary event rather than a rare one.

The obvious alternative is a larger `IDLE_RADIUS`, but that only moves the edge: the unit would settle further away and flicker there instead. It would also change every unit type that uses this goal. What is needed is a gap between the two thresholds, so I keep `IDLE_RADIUS` for entry and add an optional `pushTolerance` to the constructor that counts only while the goal is already running. `_canBeUsed` has to know which question it is answering, so `CanBegin` passes false and `CanStillBeUsed` passes true.

The subtle part is which unit the tolerance applies to. `_canBeUsed` opens by checking whether the current unit is missing, destroyed or busy with a goal that can't be followed, presumably in order to pick another. If the wider radius covered whatever unit came out of that, an idler could stay put beside a replacement it never walked up to. I remember the unit held on entry as `settledUnit` and grant the extra distance only when the final choice is that same unit. A replacement has to pass the strict radius; if it does, it is the settled unit on the next check and gets the tolerance from then on.

Take a tolerance of 0.25 and a unit 0.6 away from its companion, assuming `IDLE_RADIUS` is the 0.5 this goal uses. Today both questions answer no. With the option set, `CanBegin` still refuses, while `CanStillBeUsed` compares against 0.75 and lets the unit stay. At 0.8 it gives up in either case. If the companion has just been swapped for a different unit 0.6 away, the answer is also no, because the strict radius applies.

The Lich constructs this goal with only its owner and the Behemoth also passes true for mobile preference; both still compile, and with the default of 0 the staying radius equals the starting one, so neither changes. A negative tolerance would make staying stricter than starting, which is a caller mistake I leave unguarded but rule out in the comment. Tests should pin the default case at a distance just beyond the radius, the gap between starting and staying with a tolerance set, and the swapped companion that falls inside the wide radius but outside the strict one.

@@ -14,9 +14,14 @@
         private Unit m_unitToIdleAround;
         private const int PRIORITY = 99;
 
-        public IdleByFriendlyAttackingUnitGoal(Entity owner, bool preferMobileUnit = false) : base(owner)
+        // Extra distance (on top of IDLE_RADIUS) this unit can drift from the unit it settled by before it stops idling
+        private readonly float m_pushTolerance;
+
+        // pushTolerance should be zero or more. It only matters once the unit is idling, it never makes it easier to start.
+        public IdleByFriendlyAttackingUnitGoal(Entity owner, bool preferMobileUnit = false, float pushTolerance = 0f) : base(owner)
         {
             m_preferMobileUnit = preferMobileUnit;
+            m_pushTolerance = pushTolerance;
         }
 
         public override void Begin(ref GoalContext context)
@@ -54,7 +59,7 @@
                 return false;
             }
 
-            return _canBeUsed();
+            return _canBeUsed(false);
         }
 
         public override bool CanStillBeUsed()
@@ -64,11 +69,13 @@
                 return false;
             }
 
-            return _canBeUsed();
+            return _canBeUsed(true);
         }
 
-        private bool _canBeUsed()
+        private bool _canBeUsed(bool isIdling)
         {
+            // Remember who we were next to, since the unit to idle around can be swapped below
+            Unit settledUnit = m_unitToIdleAround;
             BaseUnitGoal currentGoal = m_unitToIdleAround == null ? null : m_unitToIdleAround.GetGoalSelector().CurrentGoal as BaseUnitGoal;
 
             if (m_unitToIdleAround == null || m_unitToIdleAround.IsDestroyed() || (currentGoal != null && !currentGoal.CanFollow()))
@@ -88,7 +95,20 @@
                 }
             }
 
-            return m_unitToIdleAround != null && MathUtil.WithinDistance(m_unit.GetPos(), m_unitToIdleAround.GetPos(), IDLE_RADIUS);
+            if (m_unitToIdleAround == null)
+            {
+                return false;
+            }
+
+            float radius = IDLE_RADIUS;
+
+            // Only tolerate drifting from the unit we settled by, a newly picked unit has to be within the normal radius
+            if (isIdling && m_unitToIdleAround == settledUnit)
+            {
+                radius += m_pushTolerance;
+            }
+
+            return MathUtil.WithinDistance(m_unit.GetPos(), m_unitToIdleAround.GetPos(), radius);
         }
     }
 }
